The location tests only ever put article 96051 on a shelf, and their stock checks read back only that article's rows. A location normally holds several articles, so a move, a count, a default change or an unlink that also hit another article on the same shelf would go unnoticed. Extend the tests so that a second article can share A-01 and A-02, confirm that its stock, default location, location name and history stay untouched by operations on 96051, and check that the lookups keep the two articles apart. Every existing expectation must stay as it is.

The setup creates articles 96051, 96052 and 96053, and ends by making 96052 the regenerated twin of 96051. It gives none of them a link to a location. Each test then works on 96051, and the stock and default checks filter on mag_id = 96051 or magazyn_id = 96051. So the assertions can say that the right row changed, but not that only the right row changed.

That matters because a location is a shared thing. The most exposed call is ZmienStanCalkowityArtykulowDlaLokalizacji, which takes arrays and sets the count on A-01 to 0. If its update matched on the location and forgot the article, every article on that shelf would be zeroed. For 96051 the result would still be "96051:0,96052:8", which is exactly what the present check expects, so the test would pass on badly wrong stock.

With a neighbour on the same shelves that mistake shows at once. Suppose 96053 holds 6 on A-01 as its default and 3 on A-02. The correct code leaves it at "96051:6:T,96052:3:N" after the whole sequence. A count that ignored the article would give "96051:0:T" for the first part, and the comparison would fail with both strings in the message.

The move has the same shape. After moving 3 from A-01 to A-02, 96051 stands at "96051:1,96052:5", and the oversized move of 2 has to throw and leave the 1 in place. A subtraction keyed only on the location would also take the neighbour from 6 to 3 without disturbing either of those assertions. Checking the neighbour right after the refused move covers the successful move and the failed one together, before any counting can blur which step did the damage.

In the dictionary test the risk lies in the default flag and the copied name. UstawLokalizacjeJakoDomyslna moves the flag of 96051 to A-02, and removing the default link clears magazyn.lokalizacja. I want the neighbour to keep A-01 as its default and "A-01" as its name through both. The twin 96052 is no use for this, since it is tied to 96051 through regeneracja_id and is meant to follow it in some respects. Article 96053 has no such tie, which makes it the right bystander.

I could link 96053 in the setup for everybody, but that changes the ground under tests that want it unlinked. The desktop and terminal lookup test probably relies on 96053 having stock and no location at one point, so an unconditional link would break it. An optional argument on Prepare, false by default, keeps that test's starting data as it is and lets the others ask for the neighbour. A separate setup method would work too, but each test would then have to call two things in the right order.

The neighbour's rows go in with plain SQL rather than through SVMagazyn. That keeps the setup independent of the methods under test, and it probably means no history is written, so zero rows in both history tables is a fair expectation. If the database turns out to have a trigger that writes history on a direct insert, the zero would have to become a remembered count; that still has to be checked. I also set the total stock of 96053 to 9, so that it agrees with 6 plus 3.

Cleaning up needs some care. Links for 96053 now survive the end of a test, and the next one may need it unlinked. Deleting the locations of the warehouse probably takes the links along, but I would rather not lean on that, so Prepare removes the links of the three articles itself. It does so before it clears the history tables and before the locations go, which is the safe order whether or not the tables reference each other.

The check on the neighbour belongs in one helper, because it is the same four facts each time: stock and default per location, the copied name, and no rows in either history table. I call it at two points in each of the two tests that change data. One call at the very end would catch most faults, but the intermediate calls narrow down which group of operations caused them, and they also catch a change that a later step happens to undo.

The readers need their own case, since a leak there corrupts nothing but still shows wrong quantities at the terminal. I give 96051 a quantity of 4 on A-01 only, while the neighbour has 6 there and 3 on A-02. The terminal reader should return 4 for one article and 6 for the other on the same location. For 96051 on A-02 it should return null, because only the neighbour is linked there. A join without the article condition would return the neighbour's 3 instead.

The same data pins down a few more edges. A-02 has to appear among the locations without 96051, even though it is not empty. Asking which articles lie on A-01 should give both, and on A-02 just 96053. The location counts are 1 and 2. The desktop query goes through Single, so a second row for A-01 would throw rather than slip past. And 96053, now fully placed, must not be listed among articles without a location. For the locations without 96051 I assert only membership, as I do not want to fix by accident how that list treats the flagged locations.

All existing expected values stay, including the number that AssignArticleLocation leaves unplaced. That gains something as well: the receipt line has 6 for 96051, and the neighbour's 9 on the same shelves must not eat into that cap. No production code changes, so if one of the new checks fails, it points at a real mix-up between articles that deserves its own fix.

@@ -13,13 +13,17 @@
 namespace MotoDB.Tests.Warehouse
 {
     // "Storage-location dictionary and article-location links", "Location lookups", "Put stock on a location, move it, or set a count".
-    // Branch 96, warehouse 964, locations 96051..96056, articles 96051..96053 (96052 is the regenerated twin of 96051), user 96051.
+    // Branch 96, warehouse 964, locations 96051..96056, articles 96051..96053 (96052 is the regenerated twin of 96051,
+    // 96053 is unrelated and can share A-01 and A-02 with it), user 96051.
     public class LocationTests
     {
-        static void Prepare()
+        // With sasiad, article 96053 also lies on A-01 (6, default) and A-02 (3); see SprawdzSasiada.
+        static void Prepare(bool sasiad = false)
         {
             Db.Branch(96, 964);
             Db.User(96051, "Lokalizator");
+            // Links left by an earlier test go first, so that 96053 starts unlinked unless asked for.
+            Db.Exec("delete from mag_lokalizacja where mag_id between 96051 and 96053");
             Db.Exec("delete from historia_lokalizacji_artykulu where magazyn_id between 96051 and 96053; delete from historia_stanu_lokalizacji_artykulu where magazyn_id between 96051 and 96053");
             // Every location of warehouse 964 is removed, not only the test ids, so the flag
             // checks see just the locations created here.
@@ -34,12 +38,28 @@
             Db.Article(96052, 964, 0);
             Db.Article(96053, 964, 0);
             Db.Exec("update artykul set regeneracja_id = 96052 where art_id = 96051");
+            if (sasiad)
+            {
+                Db.Exec("update magazyn set stan_calkowity = 9, lokalizacja = 'A-01' where mag_id = 96053");
+                Db.Exec(@"insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, stan_calkowity, domyslna) values
+                    (96051, 96053, 96053, 6, 'T'), (96052, 96053, 96053, 3, 'N')");
+            }
+        }
+
+        // Article 96053 must look exactly as Prepare(true) left it: operations on 96051 may not
+        // touch another article on the same locations, nor write history for it.
+        static void SprawdzSasiada()
+        {
+            Assert.Equal("96051:6:T,96052:3:N", Db.Scalar<string>("select string_agg(lokalizacja_id || ':' || trim_scale(stan_calkowity) || ':' || domyslna, ',' order by lokalizacja_id) from mag_lokalizacja where mag_id = 96053"));
+            Assert.Equal("A-01", Db.Scalar<string>("select lokalizacja from magazyn where mag_id = 96053"));
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from historia_lokalizacji_artykulu where magazyn_id = 96053"));
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from historia_stanu_lokalizacji_artykulu where magazyn_id = 96053"));
         }
 
         [Fact]
         public void Dictionary_NewLocationWithBarcodeLinksDefaultAndRemoval()
         {
-            Prepare();
+            Prepare(true);
             var sv = new SVMagazyn();
             // For a new location created with true, the barcode is the id padded to 12 zeros plus
             // one check digit; id 7 gives "000000000007" followed by ZwrocSumeKontrolna of that.
@@ -67,11 +87,15 @@
             sv.UstawLokalizacjeJakoDomyslna(96051, 96052, 96051);
             Assert.Equal("96052", Db.Scalar<string>("select string_agg(lokalizacja_id::text, ',') from mag_lokalizacja where mag_id = 96051 and domyslna = 'T'"));
             Assert.Equal("A-02", Db.Scalar<string>("select lokalizacja from magazyn where mag_id = 96051"));
+            // The other article on these locations keeps A-01 as its default.
+            SprawdzSasiada();
 
             Assert.True(sv.UsunPowiazanieZLokalizacja(96051, 96051)); // not the default: name stays
             Assert.Equal("A-02", Db.Scalar<string>("select lokalizacja from magazyn where mag_id = 96051"));
             Assert.True(sv.UsunPowiazanieZLokalizacja(96051, 96052)); // the default: name cleared
             Assert.Equal("", Db.Scalar<string>("select lokalizacja from magazyn where mag_id = 96051"));
+            // Only the links of 96051 are gone.
+            SprawdzSasiada();
 
             // Expected true while another location of the warehouse carries the flag, and false
             // when the only flagged one is the location passed in; zwroty works the same way.
@@ -139,9 +163,40 @@
         }
 
         [Fact]
+        public void Lookups_ArticlesSharingLocationAreKeptApart()
+        {
+            Prepare(true);
+            // 96051 shares A-01 with 96053 and has no link to A-02, where only 96053 lies.
+            Db.Exec("insert into mag_lokalizacja (lokalizacja_id, mag_id, art_id, stan_calkowity, domyslna) values (96051, 96051, 96051, 4, 'T')");
+            var sv = new SVMagazyn();
+
+            Assert.Equal(new[] { 96051 }, sv.ZwrocLokalizacjeArtykuluTerminal(96051).Select(l => l.LokalizacjaId));
+            Assert.Equal(new[] { 96051, 96052 }, sv.ZwrocLokalizacjeArtykuluTerminal(96053).Select(l => l.LokalizacjaId).OrderBy(x => x));
+            Assert.Equal(1, sv.ZwrocIleLokalizacji(96051, 964));
+            Assert.Equal(2, sv.ZwrocIleLokalizacji(96053, 964));
+
+            // Each article sees its own quantity on the shared location.
+            Assert.Equal(4m, sv.ZwrocDaneLokalizacjiArtykuluTerminal(96051, 96051).StanCalkowity);
+            Assert.Equal(6m, sv.ZwrocDaneLokalizacjiArtykuluTerminal(96053, 96051).StanCalkowity);
+            Assert.Equal(4m, sv.QueryArticleDepotLocations(96051).Single(x => x.DepotLocation.Id == 96051).Quantity);
+            Assert.Equal(6m, sv.QueryArticleDepotLocations(96053).Single(x => x.DepotLocation.Id == 96051).Quantity);
+
+            // A-02 is not empty, but it holds nothing of 96051.
+            Assert.Null(sv.ZwrocDaneLokalizacjiArtykuluTerminal(96051, 96052));
+            var bez = sv.ZwrocLokalizacjeBezTegoTowaru(96051).Select(l => l.LokalizacjaId).ToArray();
+            Assert.Contains(96052, bez);
+            Assert.DoesNotContain(96051, bez);
+
+            Assert.Equal(new[] { 96051, 96053 }, sv.GetArticlesForSelectedLocalisation(new[] { 96051 }).OrderBy(x => x));
+            Assert.Equal(new[] { 96053 }, sv.GetArticlesForSelectedLocalisation(new[] { 96052 }));
+            // All 9 of 96053 are placed, so it is not listed as lacking a location.
+            Assert.DoesNotContain(sv.GetAllArticlesWithoutLocalisations(96, "MAG964"), x => x.ArticleID == 96053);
+        }
+
+        [Fact]
         public void PutStock_LimitedByReceiptStock_MoveAndSetCountWriteHistory()
         {
-            Prepare();
+            Prepare(true);
             // regular receipt with 6 on stock
             Db.Exec("delete from pozycja where poz_id = 96051; delete from dokument_mag where dokmag_id = 96051");
             // A receipt in warehouse 964 with one line of 6, all 6 still on stock, caps how much
@@ -167,6 +222,8 @@
             // Moving 2 when only 1 is there throws and leaves the 1 in place.
             Assert.ThrowsAny<System.Exception>(() => sv.TransferStockBetweenLocations(96051, 96051, 96052, 2, 96051));
             Assert.Equal(1m, Db.Scalar<decimal>("select stan_calkowity from mag_lokalizacja where mag_id = 96051 and lokalizacja_id = 96051"));
+            // Neither the move nor the refused one reaches the other article on A-01 and A-02.
+            SprawdzSasiada();
 
             // A-02 is counted as 8, then the batch call sets A-01 to 0 with the terminal
             // missing-stock status.
@@ -176,6 +233,8 @@
             // The zero count is recorded with status 'ZB' and 1 as the previous quantity.
             Assert.Equal(1, Db.Scalar<int>("select count(*) from historia_stanu_lokalizacji_artykulu where magazyn_id = 96051 and lokalizacja_id = 96051 and status = 'ZB' and nowa_ilosc = 0 and poprzednia_ilosc = 1"));
             Assert.Equal(8m, Db.Scalar<decimal>("select nowa_ilosc from historia_stanu_lokalizacji_artykulu where magazyn_id = 96051 and lokalizacja_id = 96052 order by id desc limit 1"));
+            // Counting 96051 sets only its own stock, also through the batch call for A-01.
+            SprawdzSasiada();
         }
 
         // PrzeniesLokalizacje (SVInne) turns the old magazyn.lokalizacja names of warehouse 968 into dictionary locations; articles 96301..96303.
